The typed serial number is slipped into the parameter list at index 0 for loading, saving and printing, and then taken out again. Each of the three overrides writes this out by hand. Loading also has to keep a placeholder label in step with the parameters.

The bookkeeping should live in one place, so the three overrides cannot drift apart in order or pairing. The catch blocks in these overrides should also go. They only rethrow, and in save and print they reset the stack trace of whatever the base class threw. Loaded, saved and printed content must stay exactly as it is today.

Outside load, save and print, the test keeps a single permanent parameter in m_arParameters: the burned-in serial at index 0. The typed serial, m_psUnit_Seial_Number, is inserted at index 0 only for the length of a base call, so that the base class sees both values. LoadFromXml, SaveToXml and PrintTest each do this by hand. Each inserts inside a try, calls the base and removes index 0 in a finally.

LoadFromXml does more. Before inserting the parameter it inserts a placeholder Label into m_arLabels. In its finally it removes the parameter first and then the label. The two lists have to stay index-aligned while the base loads, which probably walks both lists by position.

The weakness is that the same pairing rule is spelled out three times. Nothing links the inserts to the removes except the reader's care. If someone later adds a fourth use, or changes the order in one place, the lists can be left shifted by one, and index 0 would then point at the typed value during the test run. The comment on the field already states the invariant: the typed parameter sits in the list only during load, save and print. That invariant deserves one owner in code.

I plan two small private methods that take a bool saying whether the placeholder label is involved. InsertTypedSerialParameter puts the label in first when asked and then the parameter. RemoveTypedSerialParameter removes the parameter first and then the label. That is exactly the order LoadFromXml uses today. SaveToXml and PrintTest pass false, so they touch only m_arParameters, as now. The methods go in a region of their own, and their summary says that calls must be paired with the same flag.

I looked at a wrapper that takes a delegate and runs the base call between insert and remove, which would drop the try/finally from the overrides as well. It fails on PrintTest. That method takes printInfo by ref, and an anonymous method cannot capture a ref parameter. I would need a local copy and a copy-back, and I would have to call base members from inside an anonymous method. That is more machinery than the three try/finally blocks it would save. Two plain methods fit the style of the file and keep each override readable.

The second part is the catch blocks. LoadFromXml has a bare catch that only does throw;, which does nothing. SaveToXml and PrintTest catch Exception exc and throw exc. That rethrows the same object with the same type but restarts its stack trace at the throw in the override, so the frame inside the base class where the failure happened is lost. A plain try/finally keeps the finally cleanup, lets the same exception reach the caller and keeps the original trace. The return inside try still runs the finally before the value leaves the method, exactly as now.

Take SaveToXml with m_arParameters holding just the burned-in parameter. Today the list becomes [typed, burned] during base.SaveToXml and [burned] afterwards. With the new code the sequence is identical: InsertTypedSerialParameter(false) gives [typed, burned], and RemoveTypedSerialParameter(false) in finally gives [burned], so the XML written is the same. For LoadFromXml, m_arLabels gains a Label at 0 and m_arParameters gains the typed parameter at 0. After the base load the typed string is copied to m_strUnit_Seial_Number and to the text box, then both lists lose index 0, parameter first. Again this matches today.

Now suppose base.PrintTest throws an exception from somewhere deeper. Today the caller receives it with a stack trace that begins at the throw exc line in PrintTest. With the catch gone, the caller receives the same exception with its original frames, and the finally still removes the typed parameter. This is the only difference a caller could observe, and it is one in their favour.

There is one edge case I keep as it is. The inserts sit inside the try, so if an insert itself threw, the finally would still remove index 0. That was already true of all three overrides, and I leave it alone rather than change behaviour in a refactor. The comments in LoadFromXml about the placeholder label and the undo in finally stay true, with slight rewording. The field and constructor comments still describe the invariant correctly. StartTest, Thread_Function and Get_Unit_Serial_Number have their own rethrow blocks, but they have nothing to do with the temporary insertion, so I leave them for a separate change.

A test should pin down that m_arParameters.Count and m_arLabels.Count are the same after LoadFromXml, SaveToXml and PrintTest as before. It should check that index 0 still holds the burned-in parameter after each call, including when the base call throws. It should also check that a save followed by a load gives back the typed serial in both the field and the text box.

@@ -87,6 +87,33 @@
 
         #endregion
 
+        #region Typed Serial Parameter
+
+        /// <summary>
+        /// Puts the typed serial parameter at index 0 of m_arParameters so the base class loads,
+        /// saves or prints it together with the burned-in serial. When withLabel is true, a
+        /// placeholder label is put at index 0 of m_arLabels first, keeping both lists index-aligned.
+        /// Every call must be paired with RemoveTypedSerialParameter using the same withLabel.
+        /// </summary>
+        private void InsertTypedSerialParameter(bool withLabel)
+        {
+            if (withLabel)
+                m_arLabels.Insert(0, new Label());
+            m_arParameters.Insert(0, m_psUnit_Seial_Number);
+        }
+
+        /// <summary>
+        /// Undoes InsertTypedSerialParameter, so index 0 is the burned-in serial again.
+        /// </summary>
+        private void RemoveTypedSerialParameter(bool withLabel)
+        {
+            m_arParameters.RemoveAt(0);
+            if (withLabel)
+                m_arLabels.RemoveAt(0);
+        }
+
+        #endregion
+
         #region Test Object
 
         public override void InitializeTest()
@@ -103,10 +130,9 @@
         {
             try
             {
-                // A placeholder label keeps m_arLabels index-aligned with m_arParameters while the
+                // The placeholder label keeps m_arLabels index-aligned with m_arParameters while the
                 // base loads. Both insertions are undone in finally, even when loading throws.
-                m_arLabels.Insert(0, new Label());
-                m_arParameters.Insert(0, m_psUnit_Seial_Number);
+                InsertTypedSerialParameter(true);
                 base.LoadFromXml (node);
 
                 // The base load filled the typed serial from the XML, so it is copied back to the
@@ -114,14 +140,9 @@
                 m_strUnit_Seial_Number = m_psUnit_Seial_Number.paramValueString;
                 txtUnit_Seial_Number.Text = m_strUnit_Seial_Number;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                m_arParameters.RemoveAt(0);
-                m_arLabels.RemoveAt(0);
+                RemoveTypedSerialParameter(true);
             }
         }
 
@@ -129,16 +150,12 @@
         {
             try
             {
-                m_arParameters.Insert(0, m_psUnit_Seial_Number);
+                InsertTypedSerialParameter(false);
                 return base.SaveToXml(doc);
             }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
             finally
             {
-                m_arParameters.RemoveAt(0);
+                RemoveTypedSerialParameter(false);
             }
         }
 
@@ -146,16 +163,12 @@
         {
             try
             {
-                m_arParameters.Insert(0, m_psUnit_Seial_Number);
+                InsertTypedSerialParameter(false);
                 return base.PrintTest(ref printInfo);
             }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
             finally
             {
-                m_arParameters.RemoveAt(0);
+                RemoveTypedSerialParameter(false);
             }
         }
 
